When several ids are passed to a delete, only the outcome of the first result row comes back. A caller deleting three records cannot tell whether the other two went through. Every result row that the delete collects should be returned as its own output row. Stray blanks, empty entries and repeated ids in the id input should not be sent as extra deletes when the ids go out in the direct call. The outcome should also be available as "success", with the existing "successs" output kept. The operation's description should mention the id input and the success output.

The delete accepts a comma-separated id input, and its direct path turns that into repeated id# parameters for a single call. The sending side is therefore built for several records. The reporting side is not: V checks that there is at least one row, takes the row at index 0, sets id and successs from it, and calls l.WP() once. Whatever stands at index 1 and beyond is dropped without a sign.

For a delete that is a bad place to lose information. Some records in a request can be removed while others are refused, and sf:success is read per row, so the difference is already in the collected data. Take a result of two rows, a with true and b with false. Under the present lines the caller gets one output row, a and true, and may well conclude that everything worked. If b comes first, the caller sees only the failure and knows nothing about a.

The central step is to make V walk the whole of its data, from 0 up to data.J(), and push once per row. With the same two rows the caller then gets a with true, followed by b with false. An empty result still pushes nothing, because the loop body never runs. A single row still gives a single output row with the same id and successs values, so the ordinary one-record delete gains only the additional success value.

I consider leaving V alone and sending the rows through Q instead, since Q already receives this.O when A has handled the work. But I only know where Q is called, not which outputs it sets, and a caller of the direct path reads id and successs. Widening V keeps those names and the way they are filled, and it leaves the route through A untouched. V also receives the rows when h has handled the work, so any rows collected on that route are reported in full as well. I think that is right, because the reason for reporting every row does not depend on how the delete was carried out.

Once every row is reported, what goes into the request matters more. At present each entry of the array from FvE.Rj becomes an id# exactly as it stands. Assuming Rj does no more than cut at the commas, the input "a, b,a," gives four entries: "a", " b", "a" and an empty one. All four are sent. With only the first row reported, the surplus stays hidden; with all rows reported, the caller would probably see a second outcome for a and an outcome for an id that does not exist.

So the direct path should clean the entries before it adds them. It trims each one, skips those that are empty after trimming, and keeps a repeated id only at its first position. The same input then sends "a" and "b", in that order. An input of "a,b" sends the same two values as today. If Rj turns out to trim or skip empties already, these steps simply find nothing to do, and only the removal of repeats has an effect.

The comparison for repeats has to respect case. Two ids that differ only in the case of a letter may well name different records, and quietly dropping one of them would leave a record undeleted without a word to the caller. List's Contains on strings compares exactly, which is what I want. It is a linear search, so very long inputs cost more than a hashed lookup would, but the list here is what fits in one direct request, and I prefer the simpler code that also keeps the order.

One case needs a decision: an input with nothing usable in it, such as only blanks or commas. If the cleaned list were used as it is, the request would carry no id# at all, and I don't know how the call reacts to that. I don't want to invent a new error here either, because that changes what callers have to handle. So when nothing is left after cleaning, the entries go out as they were split, and the service's own answer to such input stays what it is now.

The cleaning applies only to the direct call. According to the comment at the top of the class, h and A are offered the work first, and they receive this object rather than the prepared ids, so they probably read the input themselves. Changing what they see would mean altering the input for everyone, which goes further than this problem calls for.

The output name is the other obstacle to reading the result. It is spelled successs, with three letters at the end, so a caller looking for the natural name finds nothing. Renaming it would break anybody who has adapted to the odd spelling. I set both from the same value and put success after successs, so the existing outputs keep their relative order. Pm can then describe success, and it should also name the id input with its comma-separated form, which today is covered only by the wildcard entry. The wildcard entries stay.

One thing to check is how l behaves across several pushes. Each pass sets all three outputs before calling l.WP(), so a value from the previous row should be overwritten, provided that dO replaces rather than appends and does not ignore a missing value. If a refused row arrives without an id, its output should show that gap and not the preceding id. I don't fill such a gap from the request by position, since that would rest on an assumption about the order of the answer.

A test should pin down four things. Two collected rows with different outcomes give two output rows in the same order, each with equal success and successs values. No rows give no output. "a, b,a," sends id# for a and b only, while "a,A" sends both. A blank input still reaches the direct call with its entries unchanged. The class is registered by type for the delete operation, so its name and the way it is constructed stay as they are, and nothing needs to change there.

@@ -1,10 +1,12 @@
 /*
  * Deletes rows of the queried table. Depending on the connection's usebulkapi value, it first
  * offers the work to h or to A under the name salesforceDeleteRow. If neither reports that it took
- * the work, the comma-separated id input is sent as repeated id# parameters in a single FqE call.
- * Result rows collected by Ie go to Q when A handled the work, and to V otherwise.
+ * the work, the distinct ids of the comma-separated id input are sent as repeated id# parameters
+ * in a single FqE call. Result rows collected by Ie go to Q when A handled the work, and to V
+ * otherwise, which pushes one output row for each of them.
  */
 using System;
+using System.Collections.Generic;
 using SelneVio.cd;
 using SelneVio.co;
 
@@ -43,8 +45,10 @@
             useBulk = bulkHandled || batchHandled;
             if (useBulk == false)
             {
-                // For example, the id input a,b adds id# twice, once for a and once for b.
-                String[] ids = FvE.Rj(l.WO("id"), ",");
+                // For example, the id input "a, b,a," adds id# twice, once for a and once for b.
+                // Every result row is reported, so a surplus entry would show up as an extra
+                // outcome.
+                String[] ids = DistinctIds(FvE.Rj(l.WO("id"), ","));
                 for (int index = 0; index < ids.Length; index++)
                 {
                     this.P.PS("id#", ids[index]);
@@ -67,12 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the split id input to the ids to delete: surrounding blanks are removed, empty
+        /// entries are skipped and a repeated id is kept only at its first position. Ids that
+        /// differ in case are different ids. When no usable id is left, the entries are returned
+        /// as they are, which leaves the answer to such input to the service.
+        /// </summary>
+        private static String[] DistinctIds(String[] entries)
+        {
+            List<String> ids = new List<String>();
+            for (int index = 0; index < entries.Length; index++)
+            {
+                String id = entries[index].Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return entries;
+            }
+
+            return ids.ToArray();
+        }
+
         public String Pm()
         {
             FwY info = new FwY();
             info.vf("<rsb:info                     desc='Executes a delete.'>");
+            info.vf("<input name='id'              desc='Comma-separated ids of the entities to delete.' />");
             info.vf("<input name='*'               desc='Inputs may vary for various operations.' />");
             info.vf("<output name='id'             desc='Id of the deleted entity.' />");
+            info.vf("<output name='success'        desc='Whether the entity was deleted.' />");
             info.vf("<output name='*'              desc='Entities may be returned with additional values.' />");
             info.vf("</rsb:info>");
 
@@ -87,17 +119,21 @@
         }
 
         /// <summary>
-        /// Pushes only the first result row's id and success values; an empty result pushes
-        /// nothing.
+        /// Pushes the id and success values of every result row, one output row for each, in the
+        /// order of the data; an empty result pushes nothing.
         /// </summary>
         private void V(FJA data)
         {
-            if (data.J() > 0)
+            for (int index = 0; index < data.J(); index++)
             {
-                var dataRow = (FDn)data.k(0);
+                var dataRow = (FDn)data.k(index);
+                var success = dataRow.R("sf:success");
 
+                // All outputs are set for each row, so that none is left over from the row
+                // before. The spelling successs stays for callers that read it.
                 l.dO("id", dataRow.R("id"));
-                l.dO("successs", dataRow.R("sf:success"));
+                l.dO("successs", success);
+                l.dO("success", success);
                 l.WP();
             }
         }
